The quote connection converter spells out the same handling four times. Both single conversions and both array conversions repeat the null check, the creation of the destination and the return, and the two array loops differ only in direction. The rule that arrays keep their length, order and null elements is written down for one direction only. Please state each of these rules once, for both directions, so that they cannot drift apart and the member assignments stand by themselves. The public methods, their signatures and their results must stay exactly as they are.

There are four public methods here, a single and an array version in each direction, and all four open with the same test: a null source returns null. The single versions then create a dest, assign members from QuoteConnectionId onwards, call CustomConverters and return dest. The array versions create a dest array of source.Length, loop over it, convert each element and return. Only the types and the direction vary, yet the surrounding steps are written out in full every time.

Nothing is wrong with the results today. The weakness is that one policy lives in several bodies. If someone alters how a null source or a null element is treated in ToServices88 and overlooks FromServices88, a round trip stops being symmetrical and the compiler has no reason to object. The comment about array length, order, null elements and connections marked Deleted already shows that kind of drift: it sits over the loop in the ToServices88 direction, while the identical loop in the other direction carries no such remark.

What really differs between the directions is the list of member assignments plus the CustomConverters call that closes it. So I separate that from everything around it. Each direction gets a private copy method that takes source and dest and only fills dest. The null test, the construction and the return move into one generic item helper, and the loop moves into one generic array helper. The four public methods then become single calls that name their two types and the copy method to use.

A smaller step would be to share only the array loop and leave the single conversions as they stand. That removes the most obvious repetition, but the null test and the construction would still be written out per direction, and those are the lines where an asymmetry would matter most. Array.ConvertAll is another candidate for the loop. It throws on a null array, though, so each array method would need to keep its own guard, and that guard is part of what I want to state once.

I also consider folding the two assignment lists together, since they mirror each other. The two QuoteConnection types share a name, but nothing in these lines gives them a common base or interface, so a merge would need reflection or a pair of delegates per member. That trades a plain, compiler-checked list for something harder to read. The lists stay as they are, and CustomConverters still runs after the AssociateAccessIds assignment with the same statically typed source and dest, so overload resolution picks the same method as before.

Take an array holding a connection A, then null, then a connection B marked Deleted. Under the present lines ToServices88 allocates three slots, converts A into slot 0, gets null for slot 1 because the single conversion returns null, and converts B into slot 2. With the helpers, the array is again allocated with three slots, the item helper returns null for slot 1 without invoking the copy method, and A and B land in slots 0 and 2. An empty array gives a new empty array both ways, and a null array gives null both ways.

For a single connection whose QuoteConnectionId and DisplayName are set, the present code creates dest, copies those values, runs CustomConverters and hands dest back. The new path does the same work in the same order, only with creation and return in the item helper and the copying in between. An exception thrown while copying still propagates to the caller unchanged, because nothing catches it; only the stack trace gains a frame or two.

The generic construction deserves a little care. The item helper needs a new() constraint on the destination, which requires a public parameterless constructor, whereas the direct expressions only need one that is accessible. Both types probably have a public one, being plain data carriers, and the compiler settles the question at the call site. Constructing through a type parameter can also wrap an exception thrown by the constructor on some runtimes, but these constructors probably do nothing that can fail. Both type parameters are constrained to class, so the null comparison and the null return are well defined.

I write the type arguments explicitly in the public methods. C# does not infer a destination type from the parameters of a method group passed as an Action, so leaving them out would not compile. Inside the array helper they can be inferred, since the delegate arriving there already has a concrete type. Action lives in System, so the file needs that using directive. The public extension methods keep their names, parameters and return types, so existing calls bind as they do now, and the helpers stay private.

Tests should pin the shared policy in both directions: null in gives null out for a single connection and for an array, an empty array stays empty, and a three-element array with a null in the middle keeps its length and positions. One case should include a connection marked Deleted, to show that it is carried across and not dropped. A member check on QuoteConnectionId, ERPName and the two access id lists, in each direction, would catch a copy method paired with the wrong public method, though the types already make that mistake hard to compile.

@@ -4,16 +4,19 @@
  * assigned directly. InitializeResponse goes through PluginResponseConverter, PriceLists through
  * PriceListConverter, and CustomConverters is called last with source and dest.
  */
+using System;
+
 namespace ZenreTix.Services88.Converters
 {
   public static class QuoteConnectionConverter
   {
     public static QuoteConnection ToServices88(this ZenreTix.CRM.Services.QuoteConnection source)
     {
-      if (source == null)
-        return null;
+      return ConvertItem<ZenreTix.CRM.Services.QuoteConnection, QuoteConnection>(source, CopyToServices88);
+    }
 
-      var dest = new QuoteConnection();
+    private static void CopyToServices88(ZenreTix.CRM.Services.QuoteConnection source, QuoteConnection dest)
+    {
       dest.QuoteConnectionId = source.QuoteConnectionId;
       dest.ERPName = source.ERPName;
       dest.DisplayName = source.DisplayName;
@@ -35,8 +38,6 @@
       dest.AssociateAccessIds = source.AssociateAccessIds;
 
       CustomConverters.ToServices88(source, dest);
-
-      return dest;
     }
 
     /// <summary>
@@ -45,10 +46,11 @@
     /// </summary>
     public static ZenreTix.CRM.Services.QuoteConnection FromServices88(this QuoteConnection source)
     {
-      if (source == null)
-        return null;
+      return ConvertItem<QuoteConnection, ZenreTix.CRM.Services.QuoteConnection>(source, CopyFromServices88);
+    }
 
-      var dest = new ZenreTix.CRM.Services.QuoteConnection();
+    private static void CopyFromServices88(QuoteConnection source, ZenreTix.CRM.Services.QuoteConnection dest)
+    {
       dest.QuoteConnectionId = source.QuoteConnectionId;
       dest.ERPName = source.ERPName;
       dest.DisplayName = source.DisplayName;
@@ -66,30 +68,41 @@
       dest.AssociateAccessIds = source.AssociateAccessIds;
 
       CustomConverters.FromServices88(source, dest);
-
-      return dest;
     }
 
     public static QuoteConnection[] ToServices88(this ZenreTix.CRM.Services.QuoteConnection[] source)
     {
-      if (source == null)
-        return null;
-
-      var dest = new QuoteConnection[source.Length];
-      // Array length and order are kept, including null elements and connections marked Deleted.
-      for (var i = 0; i < source.Length; i++)
-        dest[i] = source[i].ToServices88();
-      return dest;
+      return ConvertArray<ZenreTix.CRM.Services.QuoteConnection, QuoteConnection>(source, CopyToServices88);
     }
 
     public static ZenreTix.CRM.Services.QuoteConnection[] FromServices88(this QuoteConnection[] source)
     {
+      return ConvertArray<QuoteConnection, ZenreTix.CRM.Services.QuoteConnection>(source, CopyFromServices88);
+    }
+
+    private static TDest ConvertItem<TSource, TDest>(TSource source, Action<TSource, TDest> copyMembers)
+      where TSource : class
+      where TDest : class, new()
+    {
       if (source == null)
         return null;
 
-      var dest = new ZenreTix.CRM.Services.QuoteConnection[source.Length];
+      var dest = new TDest();
+      copyMembers(source, dest);
+      return dest;
+    }
+
+    private static TDest[] ConvertArray<TSource, TDest>(TSource[] source, Action<TSource, TDest> copyMembers)
+      where TSource : class
+      where TDest : class, new()
+    {
+      if (source == null)
+        return null;
+
+      var dest = new TDest[source.Length];
+      // Array length and order are kept, including null elements and connections marked Deleted.
       for (var i = 0; i < source.Length; i++)
-        dest[i] = source[i].FromServices88();
+        dest[i] = ConvertItem(source[i], copyMembers);
       return dest;
     }
   }
